The error mark is missing from two error screens. The counting dialogs show it next to the red text when a password is wrong or the attempt limit is reached. But the lockout screen that callers open for a camera already at the limit shows only red text, and so does a wrong password in the format check. Every error state of this control should show the error mark, and no stale attempt line should appear.

The control builds its error screen in two ways. disableEncrypt, PasswordConfirmDialog and PasswordConfirmAndShowStorageDialog share a failure branch. It collapses StatusFrame and makes IconFrame and MsgFrame visible. IconFrame holds the red close mark set up in the constructor. When the count hits global_var.passwordErrorMaximumTimes, ErrorCounter stays Hidden, as it was set at the start, and MsgText shows Msg_PasswordErrorReachMaximum. ReachPasswordErrorMaximum is meant to show that same locked state when a dialog opens for a camera that is already at the limit. Several pages call it on a fresh PasswordEnter before any check runs. Yet it only disables the box, shows MsgFrame and sets the red text. It never shows IconFrame, so the reopened lockout looks different from the one reached inside the dialog. Its doc comment even says it leaves the other frames as they are.

FormatBtn_Click has the same gap on a wrong password. It collapses StatusFrame, shows MsgFrame and puts strPwdFail in red, but IconFrame stays collapsed from the start of the method. It also never touches ErrorCounter. If the same instance ran a counting check before, its "attempts: n" line would stay up beside a result that has nothing to do with counting. The line would also show if the markup starts it visible, which still has to be checked.

I keep the fix inside the two methods rather than pulling out a shared "show failure" routine. The counting branches differ in their counter text and in the maximum test, and FormatBtn_Click deliberately keeps no count. Folding all of them together would touch far more than the missing mark. ReachPasswordErrorMaximum will collapse StatusFrame, show IconFrame and MsgFrame, and set ErrorCounter to Hidden rather than Collapsed, which keeps the same layout space as the counting dialogs. It still leaves passwordErrorCnt alone, and the box stays disabled. FormatBtn_Click will hide ErrorCounter at the start, as the counting methods do, and show IconFrame in its failure branch. The fail text, colour, re-enable and return value stay the same. Both doc comments have to be mended, because they describe the old bare-text behaviour.

Two examples. Take a camera whose count already equals a maximum of 5, for which a page calls ReachPasswordErrorMaximum. Today it shows the red maximum message alone. Afterwards it shows the red close mark with the same message, and the attempt line stays hidden, exactly like the fifth wrong try inside disableEncrypt. Now take a wrong password in FormatBtn_Click. Today only the red strPwdFail text shows. Afterwards the mark shows beside it, and nothing from ErrorCounter appears. A correct password is unaffected, because IconFrame is collapsed at the start of the check and the success branch never shows it.

A later check resets these states. Each counting method collapses IconFrame and hides ErrorCounter when it starts, so a mark shown by ReachPasswordErrorMaximum cannot leak into a following success. A test should pin down three things: after ReachPasswordErrorMaximum, IconFrame and MsgFrame are visible, ErrorCounter is Hidden and the box is disabled; after a failed FormatBtn_Click, IconFrame is visible and ErrorCounter is Hidden; and FinishResult and the returned bool are unchanged in both methods.

@@ -56,14 +56,18 @@
         }
 
         /// <summary>
-        /// Locks the input and shows the maximum-attempts text in red. It leaves passwordErrorCnt
-        /// and the other frames as they are, so it only fits a camera whose count is already at the
-        /// limit.
+        /// Locks the input and shows the maximum-attempts text in red beside the error mark, the
+        /// same screen a failed check shows when the count reaches the limit. It leaves
+        /// passwordErrorCnt as it is, so it only fits a camera whose count is already at the limit.
         /// </summary>
         public void ReachPasswordErrorMaximum()
         {
             PasswordBox.IsEnabled = false;
+            StatusFrame.Visibility = Visibility.Collapsed;
+            IconFrame.Visibility = Visibility.Visible;
             MsgFrame.Visibility = Visibility.Visible;
+            // The attempt line stays hidden, as after the last wrong try in a counting dialog.
+            ErrorCounter.Visibility = Visibility.Hidden;
             MsgText.Text = DPSecureApp.Resources.Resources.Msg_PasswordErrorReachMaximum;
             MsgText.Foreground = customBrush.ErrorRedBrush;
         }
@@ -144,15 +148,17 @@
         }
 
         /// <summary>
-        /// Checks the password without reading or changing passwordErrorCnt. A wrong password only
-        /// shows the fail text, and the box is re-enabled in either case, so this path has no
-        /// lockout.
+        /// Checks the password without reading or changing passwordErrorCnt. A wrong password shows
+        /// the fail text beside the error mark, with no attempt line, and the box is re-enabled in
+        /// either case, so this path has no lockout.
         /// </summary>
         public async Task<bool> FormatBtn_Click(DPBCamera camera)
         {
             StatusFrame.Visibility = Visibility.Visible;
             IconFrame.Visibility = Visibility.Collapsed;
             MsgFrame.Visibility = Visibility.Collapsed;
+            // No count is kept here, so an attempt line left from an earlier check stays hidden.
+            ErrorCounter.Visibility = Visibility.Hidden;
             PasswordBox.IsEnabled = false;
 
             var result = false;
@@ -177,6 +183,7 @@
             {
                 StatusFrame.Visibility = Visibility.Collapsed;
                 MsgFrame.Visibility = Visibility.Visible;
+                IconFrame.Visibility = Visibility.Visible;
                 MsgText.Text = DPSecureApp.Resources.Resources.strPwdFail;
                 MsgText.Foreground = customBrush.ErrorRedBrush;                
             }
